When a plate does not fit a Russian stencil that has a region code, `Validate` answers only `false`. An operator who corrects a recognised or typed plate has to guess which character is wrong, and the drawn plate gives no hint either.

Let callers ask one of these stencils which character positions do not fit, through `GetInvalidPositions`. This should also work for plates that are too short or too long. Let them also set `InvalidCharBrush`, so that `Draw` marks the wrong characters of the main part. Without that brush, drawing stays as it is, and `Validate` and `GetRegionCode` keep their results.

`Validate` already does the work needed to know where a plate goes wrong. It walks the main part, picks a digit or letter check for each position from `_samplePlate`, and then checks the region digits. At the first failure it returns `false`, and the index it has just examined is lost. The caller learns that something is wrong, but not where.

The length check makes this worse. It runs before any character is examined, so a plate with one missing character gets the same answer as a plate with a letter in a digit position. Somebody who is still typing gets no useful answer until the length happens to be right.

`Draw` does not help either. For any plate that is not null or empty, it passes the text to `RenderPlate` with `_textBrush` and the main positions, and nothing on that path in `Draw` consults the validation rules. A wrong character is therefore passed on in the same way as a correct one.

The knowledge needed for a better answer belongs to this class. It holds the sample that decides between digit and letter, the offset where the region starts, and the rectangles of the main characters. A control outside the class would have to rebuild the same rules from `SamplePlate`, and the two versions could drift apart. I therefore want the stencil itself to report the positions.

The core is a single rule for one character at one position, which I call `FitsSlot`. A position at or beyond `_regionOffset + MaxRegionDigits` has no slot, so nothing fits there. A position in the region needs a digit. A position in the main part needs a digit where the sample has a digit, and a symbol otherwise. The rule uses `ValidateDigit` and `ValidateSymbol`, just as `Validate` does today, so whatever those two accept or reject counts the same way in both answers.

`GetInvalidPositions` applies that rule to every character and collects the failing indexes in ascending order. `Validate` applies the same rule but keeps its early return. I could write `Validate` as a check that the collected list is empty, but that would allocate a list on every call and continue after the first failure for no benefit. It would also still need the length check, because a short plate can have no wrong character at all.

The new loop in `Validate` runs over the whole plate instead of handling the main part and the region digits separately. This is equivalent, because the length has already been checked at that point. The plate has either two or three characters after the main part, so the loop visits exactly the positions that the present code visits, in the same order. The third region digit is still checked only when it exists.

The length rule appears in both `GetRegionCode` and `Validate` as a pair of comparisons with `_regionOffset + 2` and `_regionOffset + 3`. The upper limit now matters in a third place, since `FitsSlot` needs it to decide where the slots end. I name the two limits `MinRegionDigits` and `MaxRegionDigits` and put the length test in `HasPlateLength`. As the limits are adjacent integers, the range test accepts the same two lengths as the present comparisons. `GetRegionCode` still reads the length of its argument directly, so a null plate fails there as it does now.

Take a stencil with five main positions whose sample starts with `ab123`, and assume that the validators accept ordinary letters and digits in their own slots and reject a letter as a digit. For `ab1x335` the length is 7, which is allowed, and the present loop stops at index 3 because `x` is not a digit. The result is `false` and nothing else. With the new lines `Validate` still returns `false`, while `GetInvalidPositions` returns a list holding only 3.

For `ab1x33` on the same stencil the length is 6, so the present code returns `false` before it looks at any character. `Validate` keeps that result, but `GetInvalidPositions` still reports 3. For `ab1233567` the length is 9 and the last possible slot is index 7, so the new method reports 8. For `ab123` it reports nothing although `Validate` returns `false`, because every character present is correct and only the region is missing. That difference could surprise a caller, so the documentation comment states that an empty result does not mean the plate is complete. A null or empty plate also gives an empty list.

For drawing, I fill the rectangle of each wrong main character before `RenderPlate` runs, so that the text lies on top of the mark. The rectangles are the ones that `RenderPlate` receives, and the fill happens under the same transform, so the marks should line up with the characters. How closely each rectangle surrounds its character depends on `RenderPlate`, which still has to be checked on screen. Drawing the wrong characters in another text colour is the obvious alternative, but `RenderPlate` takes one brush for the whole plate, and splitting the text over several calls would depend on how it treats partial strings.

The marks cover only the main part. `Draw` passes no region rectangles to `RenderPlate`, so this class has no position to fill for a region digit, and guessing one would put marks in the wrong place. Because the indexes are ascending, the marking loop can stop at the first one that reaches `_regionOffset`. Wrong region digits are still reported by `GetInvalidPositions`, so a control can show them in its own way, and the comment on the property states this limit.

Marking has to be optional. Stencils such as `DefaultRusStencil`, `PoliceRusStencil` and `TransitRusStencil2` derive from this class, and existing screens probably expect the plain picture. A settable `InvalidCharBrush` that is null by default leaves `Draw` on its present path. I prefer a property to another constructor parameter, because the derived constructors need no change and a screen can switch the marking on only while a plate is being corrected. The caller supplies the brush and therefore also disposes of it; the stencil only uses it.

A test should pin down the reported positions for a wrong main character, a wrong region digit, a plate that is too short and one that is too long. It should also check that `Validate` gives the same answers as before for both region lengths, and that for a plate of allowed length that is not only whitespace it returns `true` exactly when the list is empty. For drawing, I would render an invalid plate onto a bitmap with and without the brush. The brush's colour should appear in the rectangle of the wrong character only when the brush is set, and a wrong region digit should add no mark.

@@ -2,9 +2,12 @@
  * Completes BaseRusStencil as a configurable stencil for plates made of a fixed main part followed
  * by a two- or three-digit region code. The constructor arguments set the sample pattern, main
  * positions, colors, and whether the flag is drawn. The count of main positions becomes the region
- * offset that GetRegionCode, Validate and drawing all use. Draw paints the layout into the target
- * rectangle and then puts back the caller's transform.
+ * offset that GetRegionCode, Validate and drawing all use. GetInvalidPositions tells which
+ * characters of a plate break the layout, by the same per-character rule as Validate. Draw paints
+ * the layout into the target rectangle, marks wrong main characters when InvalidCharBrush is set,
+ * and then puts back the caller's transform.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,10 @@
 public abstract class BaseRusStencilWithRegionImpl : BaseRusStencil
 {
     #region Fields
+
+    // A region code has two digits and an optional third one.
+    private const int MinRegionDigits = 2;
+    private const int MaxRegionDigits = 3;
 
     private readonly int _regionOffset;
     private readonly bool _renderFlag;
@@ -22,6 +29,17 @@
     private readonly Brush _backgroundBrush;
     private readonly Brush _regionBackgroundBrush;
     private readonly Pen _textPen;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Brush that Draw paints behind each main part character that does not fit its slot. Null,
+    /// the default, turns the marking off. Wrong region digits are not marked; they are only
+    /// reported by GetInvalidPositions. The caller owns the brush and disposes of it.
+    /// </summary>
+    public Brush? InvalidCharBrush { get; set; }
 
     #endregion
 
@@ -69,6 +87,61 @@
 
     #region Instance methods
 
+    /// <summary>
+    /// Returns the zero-based indexes, in ascending order, of the characters that do not fit the
+    /// layout. Plates of any length are accepted: characters after the last possible region digit
+    /// are always reported, while missing characters are not. An empty result therefore does not
+    /// mean that the plate is complete; Validate answers that.
+    /// </summary>
+    public IReadOnlyList<int> GetInvalidPositions(string? plate)
+    {
+        var positions = new List<int>();
+        if (string.IsNullOrEmpty(plate))
+            return positions;
+
+        for (var i = 0; i < plate.Length; i++)
+        {
+            if (!FitsSlot(plate[i], i))
+                positions.Add(i);
+        }
+
+        return positions;
+    }
+
+    private bool HasPlateLength(string plate)
+    {
+        return plate.Length >= _regionOffset + MinRegionDigits
+            && plate.Length <= _regionOffset + MaxRegionDigits;
+    }
+
+    private bool FitsSlot(char symbol, int position)
+    {
+        // There is no slot after the last possible region digit.
+        if (position >= _regionOffset + MaxRegionDigits)
+            return false;
+
+        if (position >= _regionOffset)
+            return ValidateDigit(symbol);
+
+        // The sample picks digit or letter for each main slot, so it must be at least as long
+        // as the main positions array.
+        return char.IsDigit(_samplePlate[position])
+            ? ValidateDigit(symbol)
+            : ValidateSymbol(symbol);
+    }
+
+    private void RenderInvalidCharMarks(Graphics gx, Brush markBrush, string plate)
+    {
+        foreach (var position in GetInvalidPositions(plate))
+        {
+            // Only main slots have rectangles here, and the indexes are ascending.
+            if (position >= _regionOffset)
+                break;
+
+            gx.FillRectangle(markBrush, _mainPartPositions[position]);
+        }
+    }
+
     #endregion
 
     #region Inherited Members
@@ -84,7 +157,7 @@
     /// </summary>
     public override int GetRegionCode(string plate)
     {
-        if (plate.Length != _regionOffset + 2 && plate.Length != _regionOffset + 3)
+        if (!HasPlateLength(plate))
             return -1;
         return int.TryParse(plate.Substring(_regionOffset), out var regionCode)
             ? regionCode
@@ -97,34 +170,16 @@
         if (string.IsNullOrWhiteSpace(plate))
             return false;
 
-        if (plate.Length != _regionOffset + 2 && plate.Length != _regionOffset + 3)
+        if (!HasPlateLength(plate))
             return false;
-        for (var i = 0; i < _mainPartPositions.Length; i++)
-        {
-            // The sample picks digit or letter for each main slot, so it must be at least as long
-            // as the main positions array.
-            if (char.IsDigit(_samplePlate[i]))
-            {
-                if (!ValidateDigit(plate[i]))
-                    return false;
-            }
-            else
-            {
-                if (!ValidateSymbol(plate[i]))
-                    return false;
-            }
-        }
-
-        // Two region digits are always required; the third is checked only when the plate has that
-        // length.
-        if (!ValidateDigit(plate[_regionOffset]))
-            return false;
-
-        if (!ValidateDigit(plate[_regionOffset + 1]))
-            return false;
-
-        if (plate.Length == _regionOffset + 3 && !ValidateDigit(plate[_regionOffset + 2]))
-            return false;
+
+        // The length check guarantees two region digits; a third one is checked only when the
+        // plate has it.
+        for (var i = 0; i < plate.Length; i++)
+        {
+            if (!FitsSlot(plate[i], i))
+                return false;
+        }
 
         return true;
     }
@@ -153,6 +208,10 @@
         // region digits are drawn.
         if (!string.IsNullOrEmpty(plate))
         {
+            // The marks are painted first, so that the characters stay on top of them.
+            if (InvalidCharBrush != null)
+                RenderInvalidCharMarks(gx, InvalidCharBrush, plate);
+
             RenderPlate(gx, _textBrush, _mainPartPositions, plate);
         }
 
